Whenever the focused user changes, the list jumps so that the focused row sits in the centre, even if the row was already on screen. Screens hosting this view should be able to choose where the focused row lands and whether the movement is animated. Screens that choose nothing must behave as today.

When the view model reports a new FocusedItem that is not null, the handler calls ScrollTo with ScrollToPosition.Center and false for animation. Both values are literals, so whoever creates the view has no say in them. Centring suits a focus that lands far away, but it is awkward when focus moves one row at a time: the whole list shifts under the user at each step, abruptly, although the next row may already be in view.

I want two settable properties on the view, FocusScrollPosition and FocusScrollAnimated, which the handler reads when it scrolls. Switching the literal to MakeVisible outright would be shorter, but it would change the feel of every existing screen without being asked. Extra constructor arguments would also work, but properties keep construction as it is and let a host change its mind while the view is alive. The position uses the ScrollToPosition enum that the ScrollTo call already takes, so no new vocabulary is needed.

Take focus moving from the fifth row to the sixth with both on screen. Today the call gets Center and false, so the sixth row is pulled to the middle at once, as far as the list's ends allow. With FocusScrollPosition set to MakeVisible and FocusScrollAnimated set to true, the call gets MakeVisible and true, and the list should stay where it is because the row is already visible. With neither property set, the call still gets Center and false. The mode setting view model builds this view from just the users and the fixed user id, so it keeps the present behaviour.

The null check on FocusedItem stays ahead of the scroll, so clearing the focus still moves nothing. Setting either property does not scroll by itself; it applies from the next focus change. A test should pin down the two defaults, the values handed to ScrollTo after both properties are set, and the absence of a scroll for a null focus.

@@ -68,6 +68,19 @@
 	public MLocaUserFixedUserSettingContentViewModel ViewModel => BindingContext as MLocaUserFixedUserSettingContentViewModel;
 
 	/// <summary>
+	/// フォーカス移動時のスクロール位置 (既定値は中央)
+	/// </summary>
+	/// <remarks>
+	/// MakeVisible を指定すると、表示中の項目へのフォーカス移動ではリストを動かさない
+	/// </remarks>
+	public ScrollToPosition FocusScrollPosition { get; set; } = ScrollToPosition.Center;
+
+	/// <summary>
+	/// フォーカス移動時のスクロールをアニメーションさせるか (既定値は false)
+	/// </summary>
+	public bool FocusScrollAnimated { get; set; } = false;
+
+	/// <summary>
 	/// 子 View のバインディング コンテキスト変更時の処理
 	/// </summary>
 	protected override void OnBindingContextChanged()
@@ -92,7 +105,9 @@
 			var viewModel = (MLocaUserFixedUserSettingContentViewModel)BindingContext;
 			if (viewModel.FocusedItem != null)
 			{
-				this.listView.ScrollTo(viewModel.FocusedItem, ScrollToPosition.Center, false);
+				// Both options are read here, so a change to them applies from the next focus
+				// change.
+				this.listView.ScrollTo(viewModel.FocusedItem, FocusScrollPosition, FocusScrollAnimated);
 			}
 		}
 	}
